Some ordering tests for streams and items can pass by luck of the starting order: the download date sort begins on a list already in the expected order, and oldest-first is never checked. These tests should prove the comparers really decide the result.

The download date check in the item test proves less than it seems to. When it starts, the list has just been asserted to be a, b by the title sort, and the descending date order is also a, b. A date comparison that returned 0 for this pair would very likely leave the two items where they are, and the assertion would still hold. The existing comment even says the expected order matches the title sort. Ascending date order is not exercised there at all.

The stream test has a milder form of the same gap. The unknown stream always starts at index 0, so only one arrangement is tried. Which stream is handed to the comparer as the first argument probably depends on position, so a rule that recognises the unknown format on one side only could slip through. Starting the unknown stream at index 0, 1 and 2 and expecting it at index 2 each time closes that. I assert nothing about flv against mp4, because the test makes no claim about their relative order.

For the dates, I sort ascending first and descending afterwards. From a, b, ascending must yield b (2020), then a (2021), so the list has to change. Descending then starts from b, a and must yield a, b, so it has to change as well. With the present lines, a comparer that ignores dates goes from a, b to a, b and passes; with the new ones it stops at the ascending assertion. Simply reversing the list before the descending sort would also remove the coincidence, but it would leave the ascending direction unchecked.

I keep the existing descending assertion and the check on the item without detection info, which still runs with the comparer set to descending dates. The comment about matching the title sort has to be reworded, since the starting order is now the point. For the streams, a loop in the same fact is enough: the three arrangements share the same objects and the same expectation, so separate test cases would only repeat the setup.

@@ -76,9 +76,15 @@
             var unknown = Stream(WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN, 1920, 1080, 1);
             var flv = Stream(WebMediaFormatType.MEDIA_FORMAT_TYPE_FLV, 320, 240, 1);
             var mp4 = Stream(WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4, 320, 240, 1);
-            var list = new List<VssHelpers.StreamDef> { unknown, flv, mp4 };
-            list.Sort(new Comparers.StreamComparer { PreferWidth = true });
-            Assert.Same(unknown, list[2]);
+            // Start the unknown stream in every position, so that its final place comes from the
+            // comparer and not from the input order.
+            for (int start = 0; start < 3; start++)
+            {
+                var list = new List<VssHelpers.StreamDef> { flv, mp4 };
+                list.Insert(start, unknown);
+                list.Sort(new Comparers.StreamComparer { PreferWidth = true });
+                Assert.Same(unknown, list[2]);
+            }
         }
 
         [Fact]
@@ -92,9 +98,14 @@
             list.Sort(comparer);
             Assert.Equal(new[] { a, b }, list);
 
-            // In descending date order, a (2021) comes before b (2020), so the expected order
-            // matches the title sort.
+            // Ascending date order puts b (2020) before a (2021), the reverse of the title order
+            // that the list is in at this point.
             comparer.SortType = MediaFormatHelper.SortType.ByDownloadDate;
+            comparer.SortOrder = SortOrder.Ascending;
+            list.Sort(comparer);
+            Assert.Equal(new[] { b, a }, list);
+
+            // Descending date order has to turn the list round again.
             comparer.SortOrder = SortOrder.Descending;
             list.Sort(comparer);
             Assert.Equal(new[] { a, b }, list);
